Point grouping options for sonification tracks stop following their properties once they have been serialized with a non-default value. Changing GroupTimespan from 20 to 40 after a first pass still sends 20, and putting it back to 15 still reports the object as dirty. Asking for the JSON directly on a freshly configured object gives an empty string unless another serialization call happened first. The dirty check, the collection and the JSON should each reflect the property values and custom fields at the moment of the call, in any order. Output for a single pass must stay the same.

The cause is the field h. ToHashtable fills it on the first call that finds something to emit, and every later call sees a count above zero and returns it before looking at any property. The object is an ordinary mutable options class with public setters, so nothing tells a user that the first non-empty serialization freezes it. Whatever they set afterwards is silently lost.

The freeze is also uneven. If the first call happens while everything is at its default, h stays empty, the early return does not fire, and the next call does read the properties. So whether a later assignment counts depends on whether an earlier call found a difference, which makes the fault hard to recognise from the outside.

Take GroupTimespan set to 20. IsDirty returns true and, through ToHashtable, stores groupTimespan as 20. If the property then becomes 40, the present code still returns a table holding 20. If it goes back to 15, the default, the present code still returns 20 and IsDirty still says true. With the table built on each call, the first case gives 40, and the second gives an empty table and false.

ToJSON has the opposite weakness from the same field. It only looks at h and never fills it. For a new object with Enabled set to false, calling ToJSON first returns an empty string today, as if nothing had been changed. When it gets its table from ToHashtable, the same call returns {"enabled":false}. An object entirely at its defaults still yields the empty string, because the count check stays.

I considered keeping the field and calling Clear at the top of ToHashtable, which would be smaller. The trouble is that the returned table is handed out by reference. The tracks class calls IsDirty on its PointGrouping and then adds the result of ToHashtable to its own table under pointGrouping. Clearing a shared field on a later call would empty and refill a table that the parent already holds, so a mere dirty check could alter something serialized earlier. A local table per call avoids that, and then the field has no purpose left.

Another option is to reset the field from each property setter. That would turn four auto-properties into full ones, and it would still miss CustomFields, since entries are added to that Hashtable without going through any setter here. Reading the state at the time of the call covers typed properties and custom entries the same way.

The rules for what is emitted should not move. The four comparisons against the stored defaults, the key names, the lowered first letter of the algorithm name and the order of the additions all stay. Custom fields still come after the typed ones and still give way when a key is already present; only the table they are checked against is different. A parent that serializes once therefore gets the same entries as now.

Some small differences do follow. Two calls now return two distinct tables, so code that altered a returned table and expected the next call to show it would no longer see that; probably nobody relies on it. ToJSON also makes real use of its highcharts argument now, because a non-default Algorithm goes through FirstCharacterToLower, so it needs an actual chart in that case. The parent's check followed by its fetch evaluates the properties twice, but that is four comparisons and a short loop over custom fields, too little to justify keeping state.

This only makes the point grouping object itself truthful. If the tracks class holds on to its own table in a similar way, a second render of a whole chart could still carry old values from a higher level. That has to be checked separately, and it does not weaken the case here, since this object has to answer correctly whenever it is asked.

Tests should pin the sequences rather than single calls: set GroupTimespan to 20, serialize, set 40, and expect 40; then set 15 and expect an empty table and a false IsDirty. A custom field added after a first non-empty pass should appear in the next one, and a custom key named prop should still lose to a changed Prop. ToJSON as the very first call should produce the changed values. One more case should keep the first returned table, serialize again after a change, and check that the first table still holds its old value.

@@ -18,11 +18,6 @@
     /// </summary>
     public class Funnel3dSeriesSonificationTracksPointGrouping : BaseObject
     {
-        /// <summary>
-        /// The private backing collection used to hold the dirtiness properties from the serialization
-        /// </summary>
-        private Hashtable h = new Hashtable();
-
         /// <summary>
         /// Initializes a new instance of the Funnel3dSeriesSonificationTracksPointGrouping class.
         /// </summary>
@@ -79,38 +74,38 @@
         /// Serializes this object's properties and sub - properties 
         /// </summary>
         /// <returns>A collection of dirty properties and sub - properties</returns>
+        /// <remarks>
+        /// Every call reads the current property values and returns a new collection.
+        /// </remarks>
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
-            // The first non-empty table is kept and returned as is, so property changes made after
-            // it was built are not emitted.
-            if (this.h.Count > 0)
-            {
-                return this.h;
-            }
+            // The table is local to the call: the parent stores the returned reference in its own
+            // table, so a later call must neither reuse nor clear a table already handed out.
+            Hashtable fields = new Hashtable();
 
             //Properties
             if (this.Algorithm != this.Algorithm_DefaultValue)
             {
                 // The enum member name goes out with its first letter lowered. For example, minmax
                 // stays "minmax", and a member named Lttb would become "lttb".
-                this.h.Add("algorithm", highcharts.FirstCharacterToLower(this.Algorithm.ToString()));
+                fields.Add("algorithm", highcharts.FirstCharacterToLower(this.Algorithm.ToString()));
             }
             // The comparison is on bool?, so setting Enabled to null differs from the default true
             // and emits "enabled": null.
             if (this.Enabled != this.Enabled_DefaultValue)
             {
-                this.h.Add("enabled", this.Enabled);
+                fields.Add("enabled", this.Enabled);
             }
             // Nullable double comparison: 15.0 equals the default and is skipped, while null or 20
             // is emitted.
             if (this.GroupTimespan != this.GroupTimespan_DefaultValue)
             {
-                this.h.Add("groupTimespan", this.GroupTimespan);
+                fields.Add("groupTimespan", this.GroupTimespan);
             }
             // Strings compare by value in C#, so only a different string or null is emitted.
             if (this.Prop != this.Prop_DefaultValue)
             {
-                this.h.Add("prop", this.Prop);
+                fields.Add("prop", this.Prop);
             }
 
             //Adding in the Custom Fields
@@ -121,27 +116,31 @@
                 foreach(var key in this.CustomFields.Keys)
                 {
                     // This guard keeps Hashtable.Add from throwing on a duplicate key.
-                    if (!this.h.ContainsKey(key))
+                    if (!fields.ContainsKey(key))
                     {
-                        this.h.Add(key, this.CustomFields[key]);
+                        fields.Add(key, this.CustomFields[key]);
                     }
                 }
             }
             // Returns an empty table when everything is at its default, and the parent then omits
             // "pointGrouping".
-            return this.h;
+            return fields;
         }
 
         /// <summary>
         /// Serializes this object's properties and sub - properties to JSON 
         /// </summary>
         /// <returns>A collection of dirty properties and sub - properties in JSON</returns>
+        /// <remarks>
+        /// Does not depend on an earlier call to ToHashtable or IsDirty.
+        /// </remarks>
         internal override string ToJSON(Highcharts highcharts)
         {
-            // The JSON comes from the cached table only, so ToHashtable or IsDirty must run first.
-            if (this.h.Count > 0)
+            // An object with everything at its default gives an empty string, not "{}".
+            Hashtable fields = this.ToHashtable(highcharts);
+            if (fields.Count > 0)
             {
-                return JsonConvert.SerializeObject(this.h);
+                return JsonConvert.SerializeObject(fields);
             }
             return "";
         }
@@ -152,7 +151,8 @@
         /// <returns>A boolean representing if the object is dirty</returns>
         internal override bool IsDirty(Highcharts highcharts)
         {
-            // Calling this fills the cache as a side effect.
+            // Has no side effect: a property set back to its default after an earlier call no
+            // longer counts as dirty.
             return this.ToHashtable(highcharts).Count > 0;
         }
         #endregion "Serializer"
